The read-count and comment-count rankings always return at most five articles, because that limit is fixed in the query. Pages that want a longer or shorter ranking cannot get one. Callers should be able to choose how many entries they want, while existing calls still return five.

Today both ranking queries begin with "select top 5". Everything after that is the same for either use: the status filter on articles and authors, the exclusion of rows with a zero counter, and the descending order. The number five is the only thing that cannot vary. The comments in both methods also speak of "five", so they describe the fixed limit rather than a general rule.

I want each ranking to have an overload that takes the count, builds the query from it, and keep the parameterless method as a one-line call with five. That keeps every current caller's SQL exactly as it is today. I place the count by concatenating count.ToString() into the select text instead of adding a new format placeholder. That way the shared string.Format line with its five status arguments does not change. An int cannot contain braces, so it cannot disturb the later string.Format call. Because count is a typed int, the text stays numeric just like the status values.

A count of zero or less needs a decision. Access does not reliably accept "top 0", and a negative number is not valid SQL. So the new overload returns an empty list for those values before any query is built. This fits the existing comments, which already say the ranking may be empty. Since the guard sits before the try block, CloseReader is not called for a reader that was never opened. I also have to fix the comments in both methods that say "five", so they refer to the requested count.

Some examples. GetTopReads() still sends "select top 5 [Article].[Unique], [Article].[Title], [Article].[Reads] ...", the same as before. GetTopReads(10) sends "select top 10 ..." and returns up to ten articles that have been read, highest count first. GetTopComments(0) returns an empty list without touching the database, and so does any negative count. A test should check that the parameterless methods still return at most five, that a larger count returns more rows when enough qualifying articles exist, and that rows with a zero counter are still left out.

@@ -833,17 +833,29 @@
 		/// <returns>集合</returns>
 		public IList GetTopReads()
 		{
+			return GetTopReads(5);
+		}
+
+		/// <summary>
+		/// 列出阅读点击排名
+		/// </summary>
+		/// <param name="count">数量</param>
+		/// <returns>集合</returns>
+		public IList GetTopReads(int count)
+		{
+			// A count of zero or less yields an empty ranking without running a query.
+			if (count <= 0) return new ArrayList();
 			try
 			{
 				IList list = new ArrayList();
-				// At most five rows, with the highest read counts first; the ordering is placed
+				// At most count rows, with the highest read counts first; the ordering is placed
 				// after the filter in the SQL text.
-				string szSql = "select top 5 [Article].[Unique], [Article].[Title], [Article].[Reads] from (([Article]";
-				szSql += " inner join [User] on [Article].[Author] = [User].[Unique])";
-				szSql += " inner join [Status] on [Article].[Status] = [Status].[Unique])";
-				szSql += " where ([Article].[Status] = {0} or [Article].[Status] = {1})";
-				szSql += " and ([User].[Status] = {2} or [User].[Status] = {3} or [User].[Status] = {4})";
-				// Articles never read are excluded, so the list can be shorter than five, or
+				string szSql = "select top " + count.ToString() + " [Article].[Unique], [Article].[Title], [Article].[Reads] from (([Article]";
+				szSql += " inner join [User] on [Article].[Author] = [User].[Unique])";
+				szSql += " inner join [Status] on [Article].[Status] = [Status].[Unique])";
+				szSql += " where ([Article].[Status] = {0} or [Article].[Status] = {1})";
+				szSql += " and ([User].[Status] = {2} or [User].[Status] = {3} or [User].[Status] = {4})";
+				// Articles never read are excluded, so the list can be shorter than count, or
 				// empty.
 				szSql += " and [Article].[Reads] > 0";
 				szSql += " order by [Article].[Reads] desc";
@@ -878,15 +890,26 @@
 		/// <returns>集合</returns>
 		public IList GetTopComments()
 		{
+			return GetTopComments(5);
+		}
+
+		/// <summary>
+		/// 列出评论数排名
+		/// </summary>
+		/// <param name="count">数量</param>
+		/// <returns>集合</returns>
+		public IList GetTopComments(int count)
+		{
+			if (count <= 0) return new ArrayList();
 			try
 			{
 				IList list = new ArrayList();
-				string szSql = "select top 5 [Article].[Unique], [Article].[Title], [Article].[Comments] from (([Article]";
-				szSql += " inner join [User] on [Article].[Author] = [User].[Unique])";
-				szSql += " inner join [Status] on [Article].[Status] = [Status].[Unique])";
-				szSql += " where ([Article].[Status] = {0} or [Article].[Status] = {1})";
-				szSql += " and ([User].[Status] = {2} or [User].[Status] = {3} or [User].[Status] = {4})";
-				// Articles without comments are left out, so fewer than five, or no entries, may
+				string szSql = "select top " + count.ToString() + " [Article].[Unique], [Article].[Title], [Article].[Comments] from (([Article]";
+				szSql += " inner join [User] on [Article].[Author] = [User].[Unique])";
+				szSql += " inner join [Status] on [Article].[Status] = [Status].[Unique])";
+				szSql += " where ([Article].[Status] = {0} or [Article].[Status] = {1})";
+				szSql += " and ([User].[Status] = {2} or [User].[Status] = {3} or [User].[Status] = {4})";
+				// Articles without comments are left out, so fewer than count, or no entries, may
 				// be returned.
 				szSql += " and [Article].[Comments] > 0";
 				szSql += " order by [Article].[Comments] desc";
